The package analysis treats every Execute SQL task's SqlStatementSource as SQL text, but that is only true when the statement is typed directly into the task. When the task takes its statement from a variable, the report lists the variable's name, such as "User::LoadSql", as a command. When it takes it from a file connection, it lists the connection manager's name. Both show up as bogus commands, and the real statement is never classified as a procedure or a command. Variable-sourced statements should report the SQL stored in that variable. File-sourced statements should not pretend to be SQL.

Today the statements are gathered by taking every attribute in the document whose local name is SqlStatementSource, whatever its namespace, and reading its value. That value is then split between procedures and commands by the Procedure regex, after blank values are dropped. This is right for an Execute SQL task in its default mode. The task data element also carries a SqlStatementSourceType attribute, though, and only the DirectInput type means the source attribute holds SQL. With Variable it holds a variable reference like "User::LoadSql". With FileConnection it holds the name of a file connection manager. The present lines never look at the type, so both kinds end up in the commands list as if they were statements.

The type attribute sits on the same element as SqlStatementSource, with the same task prefix. So the cleanest place to read it is the parent of the source attribute, matched by local name in the same way the source itself is matched. When the attribute is absent I treat the type as DirectInput, because newer package formats probably leave default values out. I compare the type names without regard to case. Any type I do not recognise keeps today's behaviour and passes the text through, so unexpected input does not silently lose statements.

For the Variable type I want the SQL the variable holds, not nothing. Package variables are DTS:Variable elements. Their name and namespace are DTS properties, and the Property helper already reads both the attribute form and the child form. The stored value is a DTS:VariableValue child. The reference is normally written "Namespace::Name", so I split it at the first "::". When there is no separator I match on the name alone. Variable names in packages are case-sensitive, so I compare them exactly. The same name can be declared in more than one scope. Scope resolution would mean walking up from the task, so I take the first matching variable in document order that holds a value. If no variable matches, the task contributes nothing rather than a null, because the later Trim filter would throw on a null.

For FileConnection the SQL lives in an external file whose path the connection manager describes. Reading that file from disk while analysing a package is a different job with its own failure modes, so for now such a task yields nothing. This is what the header comment will say. I considered resolving the file through the connections list, but that list also holds entries from earlier packages, so a match there could belong to another package.

Concretely, take an Execute SQL task with SqlStatementSourceType="Variable" and SqlStatementSource="User::LoadSql", and a package variable LoadSql in namespace User whose value is "EXEC dbo.Load". The present lines add ("Pkg", "User::LoadSql") to commands. The new lines add ("Pkg", "EXEC dbo.Load") to procedures. A task with SqlStatementSourceType="FileConnection" and SqlStatementSource="Script.sql" gives ("Pkg", "Script.sql") in commands today, and nothing afterwards. A plain task with no type attribute and "SELECT 1" still lands in commands as before.

I move the statement gathering into its own iterator so the summary method keeps its single Concat with the SqlCommand component properties. I add a small lookup for the variable value beside the other static helpers. The blank-statement filter and the Procedure split stay where they are and apply to resolved values too, so a variable holding only whitespace is still dropped. The file header comment describes what lands in procedures and commands, so it gains a sentence about the two non-direct source types.

Data flow components have a similar ambiguity. An OLE DB source in "SQL command from variable" mode can keep a stale SqlCommand. Which properties count there depends on AccessMode, and the same SqlCommand property is read by components that have no AccessMode at all, so I leave that path alone.

Tests should pin down four cases. First, a DirectInput task with and without the explicit type attribute. Second, a Variable task whose variable exists, in both the attribute and the Property-child variable forms. Third, a Variable task whose variable is missing, which gives no entry. Fourth, a FileConnection task, which gives no entry. A reference without a namespace should also be covered.

@@ -1,7 +1,9 @@
 /*
  * Parses one SSIS package and adds to the caller's lists: connection managers to connections, SQL
  * statements to procedures when they begin with EXEC or EXECUTE and to commands otherwise, and
- * OpenRowset values to viewSources, the last three keyed by package name. It returns an HTML
+ * OpenRowset values to viewSources, the last three keyed by package name. An Execute SQL task
+ * whose statement comes from a variable gives that variable's value as stored in the package, and
+ * one whose statement comes from a file connection gives nothing. It returns an HTML
  * fragment with a table of the whole connections list, entries from earlier calls on the same list
  * included, and a table of the package's tasks. Every DTS property is read through Property, so
  * both the attribute form and the Property child form work.
@@ -53,8 +55,7 @@
             var tasks = document.Descendants(Dts + "Executable").Where(t => t.Parent != null);
             html.WriteValues(new[] { LocalizedText.ObjectName, LocalizedText.Type }, tasks, t => Property(t, "ObjectName"), t => Property(t, "ExecutableType") ?? Property(t, "CreationName"));
 
-            var statements = document.Descendants().Attributes().Where(t => t.Name.LocalName == "SqlStatementSource").Select(t => t.Value)
-                .Concat(ComponentProperties(document, "SqlCommand"));
+            var statements = TaskStatements(document).Concat(ComponentProperties(document, "SqlCommand"));
             // Statements that are empty or only whitespace are dropped.
             foreach (var sql in statements.Where(t => t.Trim().Length > 0))
             {
@@ -64,6 +65,31 @@
             viewSources.AddRange(ComponentProperties(document, "OpenRowset").Where(t => t.Length > 0).Select(t => new KeyValuePair<string, string>(package.Name, t)));
 
             return html.ToString();
+        }
+
+        // The statements of the Execute SQL tasks. The source type sits beside the statement on the
+        // same element, prefixed like it, and an absent type means DirectInput. A Variable source
+        // names a variable whose stored value is taken instead, or nothing when no such variable
+        // holds a value; a FileConnection source names a connection manager for a file that is not
+        // read here, so it gives nothing. Any other type is taken as it stands.
+        static IEnumerable<string> TaskStatements(XDocument document)
+        {
+            foreach (var source in document.Descendants().Attributes().Where(t => t.Name.LocalName == "SqlStatementSource"))
+            {
+                var type = source.Parent.Attributes().FirstOrDefault(t => t.Name.LocalName == "SqlStatementSourceType")?.Value ?? "DirectInput";
+                if (string.Equals(type, "Variable", StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = VariableValue(document, source.Value);
+                    if (value != null)
+                    {
+                        yield return value;
+                    }
+                }
+                else if (!string.Equals(type, "FileConnection", StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return source.Value;
+                }
+            }
         }
 
         // A DTS: property is an attribute (2012 on) or a DTS:Property child (2005, 2008).
@@ -80,5 +106,19 @@
             // property element does not matter; Value joins the text of all its descendants.
             return document.Descendants().Where(t => t.Name.LocalName == "property" && (string)t.Attribute("name") == name).Select(t => t.Value);
         }
+
+        // The stored value of a package variable referenced as "Namespace::Name" or just "Name";
+        // null when none matches. Names are compared exactly, and when the name is declared in more
+        // than one scope the first in document order that holds a value wins.
+        static string VariableValue(XDocument document, string reference)
+        {
+            var separator = reference.IndexOf("::", StringComparison.Ordinal);
+            var space = separator < 0 ? null : reference.Substring(0, separator).Trim();
+            var name = (separator < 0 ? reference : reference.Substring(separator + 2)).Trim();
+            return document.Descendants(Dts + "Variable")
+                .Where(t => Property(t, "ObjectName") == name && (space == null || Property(t, "Namespace") == space))
+                .Select(t => t.Element(Dts + "VariableValue")?.Value)
+                .FirstOrDefault(t => t != null);
+        }
     }
 }
